The UI test helpers can confirm that a dialog opened, but not that none did. A dialog a test never answers goes unnoticed, and the next test's setup quietly throws it away. Tests need a simple way to assert that an action finished without any alert. A failure should show the unexpected dialog's title and message, so a hidden error popup is caught where it happens.

Dialog handling in the shared base class runs in one direction only. `Dialog(title, answer)` waits up to 10 seconds for the oldest queued `AlertArguments` on `Phone.Dialogs`, checks its title and presses a button. Nothing checks the opposite case. The constructor drains `Phone.Dialogs` with `TryTake` before each test, so a dialog left open by a test is discarded at the start of the next one instead of failing the test that caused it. If a successful sign-in or a row tap raises an unexpected error alert, the test still passes as long as its `Until` condition is eventually met.

The gap is best closed with a helper next to `Dialog` that uses the same queue: `NoDialog(int milliseconds = 1000)`. It calls `Phone.Dialogs.TryTake(out var dialog, milliseconds)` and asserts that nothing was taken. I considered having tests call `Phone.Dialogs.TryTake` directly, but every such test would then write its own failure message. Hiding the check inside `StartSignedIn` would be wrong too. I cannot be sure that every portal reply after a good login is silent, and it would make every signed-in test slower. A separate, opt-in helper adds nothing to tests that do not use it, so existing callers such as `Dialog("Error", "OK")` after `SignIn(password: "wrong")` behave exactly as today.

The timeout needs care. `TryTake` with a timeout returns at once when a dialog is queued, but waits the full time when the queue is empty. A passing `NoDialog` therefore always costs its whole wait. I use a one-second default, much shorter than `Dialog`'s 10 seconds, because here the pass case is the slow one. Passing 0 checks only dialogs that are already queued, which fits right after an `Until` that has already waited for the portal's answer. When a dialog is found, the failure text gives its `Title` and `Message`. Example: an unexpected "Error" alert with message "Login failed" fails with `unexpected dialog "Error": Login failed`. The message is built only when `opened` is true, so `dialog` is never read while it is null. The dialog is taken off the queue in that case, which is fine because the test fails anyway.

The header comment already explains how On, Top and Open are meant to be used. It should also say how the two dialog helpers divide the work, so that readers reach for the new one.

Take a test that calls `SignIn()` and then `Until(() => Top is MainPage)`. Today, a stray "Error" dialog there leaves the test green and is drained silently by the next constructor. With `NoDialog(0)` added after the `Until`, an empty queue returns false at once and the test passes. A queued "Error" alert instead fails the test with its title and message. A test of the helper itself should pin down both outcomes, and it should show that an answered `Dialog` leaves nothing behind for `NoDialog` to find.

@@ -3,6 +3,8 @@
  * settings folder and waits until the portal accepts connections. Every helper that reads or
  * changes views goes through On, so all work happens on the phone's single UI thread. Tests call
  * StartApp or StartSignedIn before any helper that uses Top, and Open needs the list page on top.
+ * Dialog answers the oldest open dialog; NoDialog checks that an action opened none, so alerts a
+ * test never expected fail that test instead of being discarded by the next test's setup.
  * Phone, Constants and environment variables are process-wide, so parallel test runs are disabled.
  */
 using System;
@@ -112,6 +114,19 @@
         }
 
         /// <summary>
+        /// Checks that no dialog opens within the given time, for actions that should succeed
+        /// quietly. A passing check always waits the full time, so the default is one second
+        /// rather than Dialog's ten; pass 0 to look only at dialogs that are already open. A
+        /// dialog found here is taken off the queue, and its title and message are given in the
+        /// failure.
+        /// </summary>
+        protected static void NoDialog(int milliseconds = 1000)
+        {
+            var opened = Phone.Dialogs.TryTake(out var dialog, milliseconds);
+            Assert.False(opened, opened ? $"unexpected dialog \"{dialog.Title}\": {dialog.Message}" : "no dialog");
+        }
+
+        /// <summary>
         /// The default user and password must match an entry in the portal's portal.json.
         /// </summary>
         protected void SignIn(string user = "demo", string password = "demo1234")
